The date picker commands do not follow WPF's naming convention. Each RoutedCommand's Name already carries a class prefix, and WPF adds the owner type again whenever it turns a command into text. The selection commands therefore come out with a doubled qualifier. The calendar display commands come out qualified by a "CalendarDatePickerCommands" class that does not exist. Such text does not resolve back to the command, and it is misleading in diagnostics. Each command's Name should be its bare field name, with qualification coming only from the owner type. Any code that matches on the old prefixed Name strings will see the new values.

Every command in this class is a RoutedCommand with DatePickerCommands as its owner type. The name argument holds a dotted string rather than the member name. The thirteen selection commands are named "DatePickerCommands.SelectNextYear", "DatePickerCommands.SelectToday" and so on. The seven display commands are named "CalendarDatePickerCommands.DisplayNextYear" and so on. The doc comments make this a feature: they say the prefix lets code match a family by Name, and that a lookup by Name must use the calendar prefix.

The convention in WPF is different. As I understand the framework's command converter, a command that is not one of the built-in ones is written as the owner type's full name, a dot, and Name. Reading text back splits at the last dot, resolves the type, and looks for a static member with the remaining name. This only round-trips if Name is exactly the field name and the owner type is the class that declares it.

Take SelectNextYear. Today its text form is "Xceed.Wpf.Controls.DatePickerCommands.DatePickerCommands.SelectNextYear". Resolving that means finding a type "Xceed.Wpf.Controls.DatePickerCommands.DatePickerCommands", and no such type exists. DisplayToday is worse: it becomes "Xceed.Wpf.Controls.DatePickerCommands.CalendarDatePickerCommands.DisplayToday", which points at a class that is not in the program at all. With bare names these become "Xceed.Wpf.Controls.DatePickerCommands.SelectNextYear" and "Xceed.Wpf.Controls.DatePickerCommands.DisplayToday". Both name the static fields that really hold the commands. The same prefixed strings also show up wherever a command's Name is printed. The calendar prefix in particular sends anyone reading a trace to look for the wrong class.

I considered fixing this from the other side. I could keep the prefixed names and give the display commands their own owner type, which would make the "CalendarDatePickerCommands" prefix true. That would invent a type that callers do not reference: DatePicker registers its bindings against DatePickerCommands.DisplayNextYear and the other fields here. It also would not remove the doubled qualifier on the selection group. I also considered moving to nameof, but the file spells every name as a literal. Plain literals equal to the field names keep the style and work on any language version this code targets.

The field names, their types, the owner type and the absence of input gestures all stay as they are. DatePicker's CommandBindings hold the command instances, not their names, so every binding there keeps routing to the same handler with the same can-execute callback. The one visible difference is the value of Name. Code that filters commands by the "DatePickerCommands." or "CalendarDatePickerCommands." prefix would stop matching, and the task says so. The grouping that comments promised through the prefix is better done by owner type, which already identifies both groups.

Several comments become false and have to be rewritten. The first summary says Name is "prefixed here with 'DatePickerCommands.'". The week summary says matching on Name treats the commands as one family. The calendar summary says a lookup by Name must use the calendar prefix. The file header should also state the naming rule next to its remark about gestures, so the convention is written down where the commands are introduced.

There are no odd cases in the data itself. All twenty names are distinct once the prefixes go, because the field names are already distinct. No two commands collide within the single owner type. SelectToday and DisplayToday stay separate, since their bare names differ.

A test should walk the public static RoutedCommand fields of DatePickerCommands by reflection. For each one it should check that Name equals the field name and that OwnerType is DatePickerCommands. A second test should convert each command to a string with the type's command converter and back, and check that it gets the identical instance. That round trip fails today for every one of the twenty commands and should pass for all of them afterwards.

@@ -2,7 +2,8 @@
  * Declares the shared routed commands for the date pickers: one group (Select…, Change…Selected…,
  * SelectToday) steps or sets the selected date by year, month, week or day, and another (Display…,
  * ChangeDisplayed…, DisplayToday) moves the displayed year or month. Each command is a
- * RoutedCommand created with no input gestures. It acts only where an element on its route
+ * RoutedCommand created with no input gestures, whose Name is its bare field name and whose owner
+ * type is DatePickerCommands. It acts only where an element on its route
  * registers a CommandBinding for it, and any keys or buttons that raise it must be attached where
  * it is used.
  */
@@ -17,64 +18,66 @@
     #region MaskedDatePicker Commands
 
     /// <summary>
-    /// The first argument becomes the command's Name, prefixed here with "DatePickerCommands.", and
-    /// the owner type is DatePickerCommands; because no gestures are passed, key bindings have to
-    /// be added by whoever uses the command.
+    /// The first argument becomes the command's Name and is the bare field name, and the owner
+    /// type is DatePickerCommands; WPF joins the owner type and the Name itself when it turns a
+    /// command into text. Because no gestures are passed, key bindings have to be added by
+    /// whoever uses the command.
     /// </summary>
     public static readonly RoutedCommand SelectNextYear
-      = new RoutedCommand( "DatePickerCommands.SelectNextYear", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "SelectNextYear", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand SelectNextMonth
-      = new RoutedCommand( "DatePickerCommands.SelectNextMonth", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "SelectNextMonth", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand SelectNextDay
-      = new RoutedCommand( "DatePickerCommands.SelectNextDay", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "SelectNextDay", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand SelectPreviousYear
-      = new RoutedCommand( "DatePickerCommands.SelectPreviousYear", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "SelectPreviousYear", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand SelectPreviousMonth
-      = new RoutedCommand( "DatePickerCommands.SelectPreviousMonth", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "SelectPreviousMonth", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand SelectPreviousDay
-      = new RoutedCommand( "DatePickerCommands.SelectPreviousDay", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "SelectPreviousDay", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand ChangeSelectedYear
-      = new RoutedCommand( "DatePickerCommands.ChangeSelectedYear", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "ChangeSelectedYear", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand ChangeSelectedMonth
-      = new RoutedCommand( "DatePickerCommands.ChangeSelectedMonth", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "ChangeSelectedMonth", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand ChangeSelectedDay
-      = new RoutedCommand( "DatePickerCommands.ChangeSelectedDay", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "ChangeSelectedDay", typeof( DatePickerCommands ) );
 
     /// <summary>
-    /// The week commands use the same owner type and the same name prefix as the year, month and
-    /// day commands, so matching on Name treats them as one family.
+    /// The week commands follow the same rule as the year, month and day commands: the owner type
+    /// is DatePickerCommands and the Name is the field name alone, so the family is found by owner
+    /// type rather than by a Name prefix.
     /// </summary>
     public static readonly RoutedCommand SelectNextWeek
-      = new RoutedCommand( "DatePickerCommands.SelectNextWeek", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "SelectNextWeek", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand SelectPreviousWeek
-      = new RoutedCommand( "DatePickerCommands.SelectPreviousWeek", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "SelectPreviousWeek", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand ChangeSelectedWeek
-      = new RoutedCommand( "DatePickerCommands.ChangeSelectedWeek", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "ChangeSelectedWeek", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand SelectToday
-      = new RoutedCommand( "DatePickerCommands.SelectToday", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "SelectToday", typeof( DatePickerCommands ) );
     #endregion
 
     #region CalendarDatePicker Commands
 
     /// <summary>
-    /// These names carry the prefix "CalendarDatePickerCommands." although the owner type is still
-    /// DatePickerCommands, so a lookup by Name must use this prefix, while a lookup by owner type
-    /// finds both groups.
+    /// These commands move the calendar display rather than the selection. Like the selection
+    /// commands, their owner type is DatePickerCommands and their Name is the field name alone, so
+    /// a lookup by owner type and Name resolves either group the same way.
     /// </summary>
     public static readonly RoutedCommand DisplayNextYear
-      = new RoutedCommand( "CalendarDatePickerCommands.DisplayNextYear", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "DisplayNextYear", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand DisplayNextMonth
-      = new RoutedCommand( "CalendarDatePickerCommands.DisplayNextMonth", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "DisplayNextMonth", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand DisplayPreviousYear
-      = new RoutedCommand( "CalendarDatePickerCommands.DisplayPreviousYear", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "DisplayPreviousYear", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand DisplayPreviousMonth
-      = new RoutedCommand( "CalendarDatePickerCommands.DisplayPreviousMonth", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "DisplayPreviousMonth", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand ChangeDisplayedYear
-      = new RoutedCommand( "CalendarDatePickerCommands.ChangeDisplayedYear", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "ChangeDisplayedYear", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand ChangeDisplayedMonth
-      = new RoutedCommand( "CalendarDatePickerCommands.ChangeDisplayedMonth", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "ChangeDisplayedMonth", typeof( DatePickerCommands ) );
     public static readonly RoutedCommand DisplayToday
-      = new RoutedCommand( "CalendarDatePickerCommands.DisplayToday", typeof( DatePickerCommands ) );
+      = new RoutedCommand( "DisplayToday", typeof( DatePickerCommands ) );
 
     #endregion
   }
